Fax page parameters carry an orientation, but the page composer never looks at it. Asking for a landscape page, or for automatic choice, gives the same sheet as portrait: with shrink scaling, a wide document ends up small and upright with most of the sheet left blank.

Make the orientation count. Landscape pages should be laid out along the length of the sheet, and automatic should follow each image's shape. The sheet's size, the header line, portrait pages and everything sent with rotate scaling must come out as they do today. Document what each setting means.

BrFaxImageParameters has an Orientation property with portrait, landscape and automatic values, yet the code that composes the sheet decides whether to turn the source from p.Scale alone. The flag called turn is true only when Scale is Rotate and the image and the drawing area have different shapes. Orientation takes no part in the width, the height, the scale factor or the matrix. A setting that can be assigned and then does nothing is worse than a missing one, because whoever sets it has every reason to believe it works.

The effect is easiest to see with numbers. Take a sheet of 1654 by 2338 pixels, roughly A4 at 200 dpi both ways, with no header, and a source of 2000 by 1000. With Shrink and Landscape, turn is false today, so the scale is the smaller of 1654/2000 and 2338/1000, which is 0.827. The image covers 1654 by 827 pixels at the top of the sheet, and nearly two thirds of the paper stays white.

With the orientation honoured, the same source is turned a quarter. Its width on the sheet comes from 1000 and its height from 2000, so the scale is the smaller of 1.654 and 1.169, that is 1.169. It covers 1169 by 2338 pixels, centred with 242.5 pixels on each side. Everything on the page is about 1.4 times larger, which at fax resolution can decide whether small print is legible.

The first thing to settle is what landscape means for a fax. The sheet is sent the way the paper is fed, with the header line across its top. I therefore keep two ideas apart: the sheet, which is always the paper as sent, and the page, which may be read lying on its side. A landscape page is the same sheet with its content turned a quarter. The obvious alternative, swapping width and height when Orientation is Landscape, would change the pixel width of what is sent and stretch the header along the long edge, and a receiving machine probably does not expect that width.

Next is how Orientation and Scale combine. Rotate already turns any image whose shape differs from the area, which is the best fit on the sheet whichever way the page is read. If the page lies on its side and a tall image is then turned to match it, the two quarter turns can cancel and the image stands upright again. So under Rotate the answer stays the present comparison for every orientation, and no fax sent that way changes.

Under Shrink the image is placed on the page as it stands, so the page's orientation decides. Landscape means a wide page, automatic means a page as wide or as tall as the image, and portrait means the sheet itself. The image is turned exactly when the wanted page and the drawing area differ in shape. Portrait therefore never turns anything, which matters because it is the first enum value and so what a parameters object holds when nobody sets Orientation.

Comparing with the area, rather than always turning for landscape, covers paper that is already wider than it is tall. On such a sheet a landscape page needs no turn, and a blind quarter turn would lay it upright. Portrait on that paper also stays as it is today. One could argue that it ought to turn, but that would alter results for callers who never touched the setting, so I leave it.

A tall image sent as Landscape with Shrink gets smaller than it is now, and that is intended. A 1000 by 2000 source is drawn upright today at 1.169; afterwards it lies on its side at 0.827, covering 1654 by 827. The caller asked for a wide page with the image untouched on it, and this is what such a page looks like. Someone who wants the best fit has automatic or Rotate, and both leave that image upright at 1.169. A square image is not wider than tall, so automatic keeps it upright on ordinary paper.

The two resolutions need care. Standard quality has half as many rows per inch, and the present code handles this by measuring the area's height in x pixels and shrinking the y scale again at the end. In the example, 1169 rows count as 2338, the scale is again 1.169, and the y factor is 0.5845, so the turned image fills 1169 rows. The turn has to come before that uneven scaling, otherwise the squeeze falls on the wrong axis of the picture. I keep the order of turn, scale and shift, and the same arithmetic expressions, so pages that should not change do not drift by a rounding step.

The direction of the turn stays the one Rotate already uses: a rotation by 90 followed by a shift of the image height to the right. That sends the top edge of the picture to the right side of the sheet. Reusing it means a wide image comes out identically whether Rotate, Landscape or automatic turned it. The position also follows the present rule, against the header line and centred between the sides.

I could extend the one-line turn condition in place, but it already mixes shapes, scaling mode and resolution, and two more orientations would make it hard to check. I would rather give the sheet a small internal type of its own that knows its pixel size, its row scale and where an image goes. The composing method then only creates the header, asks for a position and draws. The header is still created at the sheet's width with the same font scale, and its rounded-up height is still what the image is placed beneath. The members that platform creators override keep their signatures.

GetImagingInfo is the one place where I hesitate. The fax service asks it for the paper and the drawing area, and swapping those for landscape might suit an application that renders its own pages. It might equally break one that already swaps them. I leave the values alone and say in the interface comment that they describe the sheet as sent. The preview likewise shows the sheet as sent, so a landscape page appears on its side there, with the header where the recipient will find it.

One thing still has to be checked outside this code: whether any caller that sets Landscape also turns its source beforehand. Such a caller would be compensating for the ignored setting, and its image would now be turned once more. The comments on the enum values, the scaling modes and the property need to spell out the contract for that reason. The present remark that Rotate turns a landscape image is also too narrow, since the condition compares shapes and applies to a tall image on wide paper as well.

Tests should pin the matrix or the covered rectangle for wide and tall sources under each orientation with both scalings. Portrait with Shrink, and every orientation with Rotate, must match the present results, and the sheet size must never depend on Orientation. The 2000 by 1000 example is worth fixing at both qualities, once without a header and once with one, to show that the image starts below the header rows. A paper wider than tall, if the size list has one, should show that Landscape leaves the image unturned.

@@ -11,9 +11,21 @@
     /// </summary>
     public enum FenveNiaOrientation
     {
+        /// <summary>
+        /// The page is read upright.
+        /// </summary>
         FenveNiaOrientationPortrait,
+
+        /// <summary>
+        /// The page is read lying on its side, wider than tall.
+        /// </summary>
         FenveNiaOrientationLandscape,
+
+        /// <summary>
+        /// Each page lies as its content does: on its side for an image wider than tall, upright otherwise.
+        /// </summary>
         FenveNiaOrientationAutoPortraitLandscape,
+
         Portrait = FenveNiaOrientationPortrait,
         Landscape = FenveNiaOrientationLandscape,
     }
@@ -30,12 +42,13 @@
     public enum BrFaxScaling
     {
         /// <summary>
-        /// Fit the image on the page as it stands.
+        /// Fit the image on the page as it stands; the orientation says which way the page lies.
         /// </summary>
         Shrink,
 
         /// <summary>
-        /// Turn a landscape image a quarter before fitting it.
+        /// Turn the image a quarter before fitting it if its shape, wide or tall, is not that of the sheet.
+        /// The orientation makes no difference then.
         /// </summary>
         Rotate,
     }
@@ -55,9 +68,17 @@
         public BrMediaSize PaperSize { get; set; } = BrMediaSize.Iso_A4_210x297mm;
         public BrFaxResolution Quality { get; set; }
         public BrFaxScaling Scale { get; set; }
+
+        /// <summary>
+        /// The way the page is read. The sheet is sent as the paper is fed in any case; a page lying on its side
+        /// is drawn on it a quarter turned. Only BrFaxScaling.Shrink depends on this.
+        /// </summary>
         public FenveNiaOrientation Orientation { get; set; }
         public BrFaxImageBinarizationPattern BinarizationPattern { get; set; }
 
+        /// <summary>
+        /// Resolution across the sheet, whichever way the page on it is read; YDpi is the one down the sheet.
+        /// </summary>
         public int XDpi => 200;
 
         public int YDpi => Quality == BrFaxResolution.Fine ? 200 : 100;
@@ -88,19 +109,118 @@
     public interface IBrFaxImageCreator
     {
         /// <summary>
-        /// The black-and-white page as it is sent, with its header line.
+        /// The black-and-white sheet as it is sent, with its header line at the top. A landscape page lies on
+        /// its side on the sheet; the sheet's size does not depend on the orientation.
         /// </summary>
         IBrImage CreateFaxImage(IBrFileInfo source, BrFaxImageParameters parameters, BrFaxImageHeaderInfo header);
 
         /// <summary>
-        /// The page fitted into width x height pixels, saved in cacheDir.
+        /// The sheet as it is sent, fitted into width x height pixels and saved in cacheDir. A landscape page
+        /// lies on its side here too.
         /// </summary>
         IBrFileInfo CreateFaxImagePreview(IBrFileInfo source, BrFaxImageParameters parameters, BrFaxImageHeaderInfo header, int width, int height, IBrDirectoryInfo cacheDir);
 
         /// <summary>
-        /// The paper (mm) and the area (inches) that the image is drawn in, below the header line.
+        /// The paper (mm) and the area (inches) that the image is drawn in, below the header line. Both are
+        /// those of the sheet as it is sent, whatever the orientation.
         /// </summary>
         Tuple<BrFaxPaper, BrSizeF> GetImagingInfo(BrFaxImageParameters parameters, BrFaxImageHeaderInfo header);
+    }
+
+    /// <summary>
+    /// The layout of one fax sheet: its size in pixels, and where the source image goes below the header line.
+    /// The sheet is always the paper as it is sent. A page that is read lying on its side is drawn on the sheet
+    /// a quarter turned, so neither the sheet's size nor the header line depends on the orientation.
+    /// </summary>
+    internal sealed class BrFaxSheetLayout
+    {
+        private readonly BrFaxImageParameters parameters;
+
+        public BrFaxSheetLayout(BrFaxImageParameters parameters)
+        {
+            this.parameters = parameters;
+            var inch = BrInchSize.GetInchSize(parameters.PaperSize);
+            Width = (int)Math.Round(inch.Width * parameters.XDpi);
+            Height = (int)Math.Round(inch.Height * parameters.YDpi);
+        }
+
+        /// <summary>
+        /// Width of the sheet in pixels.
+        /// </summary>
+        public int Width { get; }
+
+        /// <summary>
+        /// Height of the sheet in pixel rows.
+        /// </summary>
+        public int Height { get; }
+
+        /// <summary>
+        /// Rows per column of the same length: 1 for square pixels, less if the y resolution is the lower one.
+        /// </summary>
+        public float RowScale => (float)parameters.YDpi / parameters.XDpi;
+
+        /// <summary>
+        /// The transformation that draws an image of the given size below the first headerHeight rows: as large
+        /// as it fits, right under the header line and centred between the sides.
+        /// </summary>
+        public BrAffineMatrix PlaceImage(double imageWidth, double imageHeight, int headerHeight)
+        {
+            // the image is taken as square pixels, so the area is measured in x pixels both ways;
+            // the sheet's y resolution may be half the x one
+            double areaWidth = Width;
+            double areaHeight = (Height - headerHeight) * (double)parameters.XDpi / parameters.YDpi;
+
+            bool turn = IsImageTurned(imageWidth > imageHeight, areaWidth > areaHeight);
+            double w = turn ? imageHeight : imageWidth;
+            double h = turn ? imageWidth : imageHeight;
+            double scale = Math.Min(areaWidth / w, areaHeight / h);
+
+            // turn first: the scaling after it is uneven and belongs to the sheet's axes, not the image's
+            var matrix = turn ? QuarterTurn(imageHeight) : new BrAffineMatrix();
+            return matrix
+                .Concat(BrAffineMatrix.Scale(scale, scale * parameters.YDpi / parameters.XDpi))
+                .Concat(BrAffineMatrix.Translation((areaWidth - w * scale) / 2, headerHeight));
+        }
+
+        /// <summary>
+        /// Turns an image a quarter and moves it back to the origin; its top edge comes to the right.
+        /// </summary>
+        private static BrAffineMatrix QuarterTurn(double imageHeight)
+        {
+            return BrAffineMatrix.Rotation(90).Concat(BrAffineMatrix.Translation(imageHeight, 0));
+        }
+
+        /// <summary>
+        /// Whether the image is drawn a quarter turned on the sheet.
+        /// </summary>
+        private bool IsImageTurned(bool wideImage, bool wideArea)
+        {
+            if (parameters.Scale == BrFaxScaling.Rotate)
+            {
+                // the image follows the shape of the sheet, whichever way the page is read
+                return wideImage != wideArea;
+            }
+
+            // the image stands on the page as it is, so it turns together with the page
+            return IsPageWide(wideImage, wideArea) != wideArea;
+        }
+
+        /// <summary>
+        /// Whether the page, as it is read, is wider than tall.
+        /// </summary>
+        private bool IsPageWide(bool wideImage, bool wideArea)
+        {
+            switch (parameters.Orientation)
+            {
+                case FenveNiaOrientation.FenveNiaOrientationLandscape:
+                    return true;
+                case FenveNiaOrientation.FenveNiaOrientationAutoPortraitLandscape:
+                    return wideImage;
+                default:
+                    // a portrait page is the sheet itself, even on paper that is wider than tall
+                    return wideArea;
+            }
+        }
     }
 
     /// <summary>
@@ -132,30 +252,20 @@
         public IBrImage CreateFaxImage(IBrFileInfo source, BrFaxImageParameters p, BrFaxImageHeaderInfo header)
         {
             var factory = Norvirex.Environment.Current.ImageFactory;
-            var inch = BrInchSize.GetInchSize(p.PaperSize);
-            int width = (int)Math.Round(inch.Width * p.XDpi);
-            int height = (int)Math.Round(inch.Height * p.YDpi);
+            var layout = new BrFaxSheetLayout(p);
             IBrImage headerImage = null;
             int headerHeight = 0;
             if (header != null)
             {
-                var made = CreateCustomHeader(width, header, (float)p.YDpi / p.XDpi);
+                var made = CreateCustomHeader(layout.Width, header, layout.RowScale);
                 headerImage = made.Item1;
                 headerHeight = (int)Math.Ceiling(made.Item2);
             }
 
-            var page = factory.CreateWhiteImageObject(width, height);
+            var page = factory.CreateWhiteImageObject(layout.Width, layout.Height);
             using (var src = factory.CreateImageObject(source))
             {
-                // the source is taken as square pixels; the page's y resolution may be half the x one
-                double areaW = width, areaH = (height - headerHeight) * (double)p.XDpi / p.YDpi;
-                bool turn = p.Scale == BrFaxScaling.Rotate && (src.Width > src.Height) != (areaW > areaH);
-                double w = turn ? src.Height : src.Width, h = turn ? src.Width : src.Height;
-                double s = Math.Min(areaW / w, areaH / h);
-                var m = turn ? BrAffineMatrix.Rotation(90).Concat(BrAffineMatrix.Translation(src.Height, 0)) : new BrAffineMatrix();
-                m = m.Concat(BrAffineMatrix.Scale(s, s * p.YDpi / p.XDpi))
-                    .Concat(BrAffineMatrix.Translation((areaW - w * s) / 2, headerHeight));
-                page.DrawTransformedImage(src, m);
+                page.DrawTransformedImage(src, layout.PlaceImage(src.Width, src.Height, headerHeight));
             }
 
             if (headerImage != null)
